A shelf keeps its publications in a list, but the shelf itself only lets a publication be appended. A user who wants a book first, or the shelf in an order of their own, cannot have that without removing and re-adding publications.

Let a publication be placed at a chosen position, be moved to another one, and let several be arranged in one go; its current position should be readable. A real change of order must refresh the edit time, an ineffective request must not, and impossible positions must be rejected. Listeners to the shelf's publications should be notified whenever the list is reported changed. Plain adding stays as it is.

The shelf already stores an ordered list, so the order itself needs no new storage. What is missing is any way to express it. AddPublication ends in PublicationList.Add(pub), which always puts the newcomer last, and nothing beside it accepts a position. A shelf holding A, B and C that receives D becomes A, B, C, D, and the only way to get D in second place is to handle the raw list directly.

Handling the raw list from outside is possible, since PublicationList is public. The shelf repository does work that way in places: it adds to PublicationList and then calls UpdateEditTime itself. That is tolerable for a plain add, but for moving it would mean that each caller has to find the old index, check the new one, shift the item and remember the edit time. I want those steps kept together in the shelf, where its other operations already run inside this.Write and refresh EditTime.

I see three distinct requests. One is placing a new publication at a position, one is moving a publication that is already there, and one is applying an order to several at once. The third could be a loop of single moves in the caller, but then every step would refresh the edit time and raise its own notification. Doing it inside one write gives one refresh and, on an unmanaged shelf, one notification from my code for the whole arrangement.

I leave AddPublication's behaviour alone. It returns early when the publication is already on the shelf, and it refreshes the edit time only after a real add. It would be tempting to route it through InsertPublication with the count as position, but my insertion also raises a notification on an unmanaged shelf, and plain adding does not do that today. Only its comment changes, because position is now something worth stating there.

InsertPublication follows the same rule for duplicates: a publication already on the shelf stays where it is. I considered treating that case as a move, which a drag gesture might like, but then one method would do two things and a caller could not tell which had happened. With A, B, C on the shelf, inserting D at 1 gives A, D, B, C, while inserting C at 0 leaves A, B, C untouched.

For a move, the position has to mean one thing only. I take it as the position in the finished order, so moving A to 2 in A, B, C gives B, C, A. The other reading, an index measured before the item is taken out, makes forward and backward moves differ by one and invites mistakes. The summary on MovePublication carries this example so that the convention is fixed in writing.

The shift itself goes through the Move extension in Realms.CollectionExtensions instead of a RemoveAt followed by an Insert. For a managed list, Realm can then record a move, where the two separate calls would probably reach a list observer as a deletion and an insertion. The call is written with its full class name and type argument, because System.Collections.Generic may also bring a class called CollectionExtensions into view.

The bounds check has to come before the shift. On a plain unmanaged list the extension probably removes the item first and inserts it afterwards, so a bad target could lose the publication before the exception appears. CheckPosition therefore runs first in both methods. Insertion accepts 0 up to the current count, because the slot after the last item is valid for a newcomer. A move accepts only up to the count minus one. Anything else throws ArgumentOutOfRangeException; silently clamping would hide a wrong index calculation in the caller.

Requests without effect need care, since the edit time is derived from the last sync time and probably influences how a shelf is synchronised. Moving B to 1 in A, B, C finds it already there and returns before anything is refreshed. A publication that is not on the shelf is found at -1 and also returns. The range check still comes first, so on an empty shelf every move is rejected, whatever the publication is.

Arranging takes the publications in the wanted order and fills positions from the front. With A, B, C, D on the shelf and D, B requested, D goes to 0 and gives D, A, B, C, then B goes from 2 to 1 and gives D, B, A, C. Those not mentioned keep their order among themselves behind the arranged ones. This suits a caller that holds a slightly outdated view of the shelf: nothing disappears because it was left out of the request.

One comparison covers the two awkward inputs there. An entry whose current position is below the next free one is either absent, at -1, or has been placed already by an earlier entry, so it is skipped. The sequence is copied with ToList before the first move, because a caller may well pass a lazy query over Publications, and moving items while enumerating the same list would go wrong.

Notifications need one addition. The PublicationList case in OnPropertyChanged raises PublicationsCount only, and a reordering leaves the count unchanged, so something bound to Publications would hear nothing under that name. I raise Publications there as well. This also reaches listeners when the list is reported changed for other reasons, which is right, because the property returns that same list. On an unmanaged shelf the arranging code raises PublicationList itself, in line with the class's convention that the unmanaged case raises its own notifications. For a managed shelf I leave that to Realm, and it still has to be checked that the Realm version in use reports list moves through the property.

PositionOf is a small companion: a caller that offers a step up or down needs the present index to compute the new one. It returns -1 for a publication that is not on the shelf, as IndexOf does, and it casts to Publication as AddPublication does, so a foreign IPublication implementation fails with the same InvalidCastException.

Tests should pin down the finished order for a move forwards and a move backwards, insertion at 0 and at the count, and the D, B arrangement above with a repeated and an unknown entry mixed in. They should set EditTime to a recognisable value and show that ineffective requests keep it, and that a rejected position leaves the list whole on an unmanaged shelf. One more should count notifications for Publications on an unmanaged shelf: one after an arrangement that moves several publications, none after one that moves nothing.

@@ -3,6 +3,8 @@
  * once the shelf is managed, and through its backing field before that, raising change
  * notifications itself in the unmanaged case. Rename and the publication and removal methods make
  * their changes inside this.Write and refresh EditTime, which is derived from the last sync time.
+ * The order of PublicationList is the order of the shelf: publications can be inserted at, moved
+ * to and arranged by position, and EditTime is refreshed only when the order really changes.
  * OnPropertyChanged passes notifications on to the computed properties that depend on the stored
  * ones. A nested helper creates instances, copies the backing-field values in when an unmanaged
  * shelf is added to a realm, and reports LocalIdValue as the primary key.
@@ -285,6 +287,9 @@
                 return _publicationList;
             }
         }
+        /// <summary>
+        /// The publications in shelf order, the first one standing at position 0.
+        /// </summary>
         public IEnumerable<IPublication> Publications => PublicationList;
 
         /// <summary>
@@ -334,6 +339,14 @@
 
         public int PublicationsCount => PublicationList.Count;
 
+        /// <summary>
+        /// Zero-based position of the publication, or -1 when it is not on the shelf.
+        /// </summary>
+        internal int PositionOf(IPublication publication)
+        {
+            return PublicationList.IndexOf((Publication)publication);
+        }
+
         internal void AddPublication(IPublication publication)
         {
             this.Write(() =>
@@ -342,8 +355,8 @@
                 // InvalidCastException.
                 Publication pub = (Publication)publication;
 
-                // Adding a publication already on the shelf changes nothing, and EditTime stays as
-                // it was.
+                // Adding a publication already on the shelf changes nothing, so its position and
+                // EditTime stay as they were.
                 if (PublicationList.Contains(pub))
                 {
                     return;
@@ -351,6 +364,26 @@
 
                 PublicationList.Add(pub);
                 UpdateEditTime();
+            });
+        }
+
+        /// <summary>
+        /// Adds a publication at the given zero-based position, where the current count means the
+        /// end. One already on the shelf stays where it is; MovePublication is there for that.
+        /// </summary>
+        internal void InsertPublication(IPublication publication, int position)
+        {
+            this.Write(() =>
+            {
+                CheckPosition(position, PublicationList.Count);
+
+                if (PositionOf(publication) >= 0)
+                {
+                    return;
+                }
+
+                PublicationList.Insert(position, (Publication)publication);
+                CompleteRearrangement();
             });
         }
 
@@ -364,6 +397,67 @@
             });
         }
 
+        /// <summary>
+        /// Moves a publication to the given zero-based position, counted in the finished order. On
+        /// a shelf with A, B, C, moving A to 2 gives B, C, A. Nothing changes when the publication
+        /// is not on the shelf or already stands there.
+        /// </summary>
+        internal void MovePublication(IPublication publication, int position)
+        {
+            this.Write(() =>
+            {
+                // Checked before the move, so that a wrong position cannot leave the list half
+                // changed.
+                CheckPosition(position, PublicationList.Count - 1);
+
+                int currentPosition = PositionOf(publication);
+                if (currentPosition < 0 || currentPosition == position)
+                {
+                    return;
+                }
+
+                Realms.CollectionExtensions.Move<Publication>(PublicationList, currentPosition, position);
+                CompleteRearrangement();
+            });
+        }
+
+        /// <summary>
+        /// Puts the given publications at the front of the shelf in the given order. The others
+        /// follow in the order they had. On a shelf with A, B, C, D, arranging D, B gives
+        /// D, B, A, C.
+        /// </summary>
+        internal void ArrangePublications(IEnumerable<IPublication> arrangedPublications)
+        {
+            this.Write(() =>
+            {
+                int nextPosition = 0;
+                bool isRearranged = false;
+
+                // Copied first, because the sequence may be a query over this very list.
+                foreach (IPublication publication in arrangedPublications.ToList())
+                {
+                    int currentPosition = PositionOf(publication);
+                    // Either not on the shelf or already placed by an earlier entry.
+                    if (currentPosition < nextPosition)
+                    {
+                        continue;
+                    }
+
+                    if (currentPosition != nextPosition)
+                    {
+                        Realms.CollectionExtensions.Move<Publication>(PublicationList, currentPosition, nextPosition);
+                        isRearranged = true;
+                    }
+                    nextPosition++;
+                }
+
+                if (isRearranged)
+                {
+                    CompleteRearrangement();
+                }
+            });
+        }
+
         internal void MarkAsRemoved()
         {
             UpdateIsRemoved(true);
@@ -372,6 +466,28 @@
         internal void MarsAsVisible()
         {
             UpdateIsRemoved(false);
+        }
+
+        private static void CheckPosition(int position, int lastPosition)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Called inside this.Write once the order has really changed. An unmanaged shelf raises
+        /// the list notification itself, as the stored properties do.
+        /// </summary>
+        private void CompleteRearrangement()
+        {
+            UpdateEditTime();
+
+            if (!IsManaged)
+            {
+                RaisePropertyChanged(nameof(PublicationList));
+            }
         }
 
         /// <summary>
@@ -405,8 +521,10 @@
                     RaisePropertyChanged(nameof(LastSyncTime));
                     break;
 
-                // A notification for the list also updates the count.
+                // A notification for the list also updates the publications and the count. A new
+                // order leaves the count alone, so the count by itself would not announce it.
                 case nameof(PublicationList):
+                    RaisePropertyChanged(nameof(Publications));
                     RaisePropertyChanged(nameof(PublicationsCount));
                     break;
             }
